Appointment, PaitentArrived and Cancel each carry their own full copy of the same procedure: update the worklist, send the matching command if that worked, then answer true or false. The copies have already drifted: an arrival and a cancellation both write "Worklist Api Appointment" to the log, so the log cannot tell the three operations apart.

The procedure should be stated once and apply to all three, and each log entry should name the operation that was really called. Routes, parameters, answers, commands sent and error results must stay as they are; the log text for PaitentArrived and Cancel is the only visible difference.

The three actions Appointment, PaitentArrived and Cancel do one job with small variations. Each writes a log line, awaits a call on workListServices, and looks at the boolean it gets back. If that is true, it builds an FsConnectCommand with the caller's UserInfo, the worklist id and a CommandType, hands it to _processor, and replaces the boolean with the processor's IsSuccess, or false when the processor gives back null. Then it returns the boolean as JSON, and any exception becomes Error(ex).

Only three things really differ between them: which service method runs and with which arguments, which CommandType goes into the command, and what the operation is called. Everything else is repeated word for word, including the null fallback and the catch block. The rule that a command may only follow a successful update is therefore written three times, and nothing keeps the three versions in agreement.

There is already evidence of drift. All three actions log the literal "Worklist Api Appointment", although two of them are not appointments. Someone reading the log after a patient arrives or a worklist is cancelled sees an appointment that never happened. I could correct the two strings and stop there, but the cause would remain, and the next adjustment to the flow would again have to be made in three places.

So I want one private method, UpdateThenNotify, that owns the whole sequence. It takes the action name for the log, the worklist id, the CommandType, the UserInfo, and the service call itself as a Func<Task<bool>>. Each action then shrinks to a single awaited call that supplies its own pieces. The public signatures, with their binding attributes and the optional targetDevice, stay exactly as they stand, so model binding has no reason to behave differently.

A smaller alternative is to share only the sending of the command and leave the service call, the condition and the try block in each action. That removes some repetition but leaves the important part, the decision about whether a command is sent at all, in three copies. Passing the service call in as a delegate lets the shared method own the order of the two steps, which is precisely the rule worth stating once.

The delegate also matters for error handling. The service call has to run inside the try block, because today an exception thrown there is turned into an error result. If an action started the call itself and passed the resulting task along, anything thrown before the task existed would escape the shared catch. With a lambda, nothing starts until UpdateThenNotify invokes it, and by then it is inside the try. The type fits as well: the present code uses the awaited value directly as an if condition and assigns a bool to it, so the service methods most probably return Task<bool>.

I considered deriving the log name from the CommandType, which would save a parameter. It gives the wrong word for one of the three, though: PaitentArrived sends CommandType.Arriving, so the log would say Arriving while the action is called something else. I pass nameof of the action instead. That keeps the odd spelling PaitentArrived in the log, which is what I want, because it matches the name clients call, and nameof follows along should the method ever be renamed.

Take a cancellation of worklist "W1" where the service returns true and the processor returns null. Today the log says "Worklist Api Appointment", a command of type Cancel is processed, and result?.IsSuccess ?? false makes the answer false. Afterwards the log says "Worklist Api Cancel", the same command goes out under the same key, and the answer is still false. Had the processor reported IsSuccess as true, the answer would be true both before and after.

Now take an arrival for "W2" where the service returns false. At present the if block is skipped, the processor is never touched, and false is returned. In the shared method the negative result leads straight to Json(false) before any command is built, so the processor is again untouched and the client gets the same value. Only the log differs, reading "Worklist Api PaitentArrived" in place of the appointment text.

Some details in the command have to be carried over exactly. The key given to Process is the type's own name, taken from cmd.Type.ToString(), and the body is the command passed through JsonHelper.SerializeObject. I keep both calls in the same form and only let the Type value come from the parameter. Whatever receives these messages probably relies on that key and that shape, so I leave both alone. In Cancel, userInfo goes to the service as well as into the command; the lambda captures it, so it still reaches both.

One limitation stays on purpose. When the update succeeds but the processor fails, the client receives false although the service has already reported success, which looks the same as an update that was refused. Separating those cases would alter what clients get back and might call for undoing the update, which is a different decision. With the flow in one place, such a decision can later be made once, but I do not make it here.

The comments need attention too. The header says that every action catches its exceptions, which is no longer literally so for these three, since the shared method does the catching for them. I reword it to say that no action lets an exception escape, and mention where the three meet. The summary on Appointment currently spells out the whole procedure; that description moves to UpdateThenNotify, and Appointment keeps a short summary. The comment on PaitentArrived, which says it follows the same flow as Appointment, stays true.

The shared method is private, so Web API does not pick it up as an action of its own; only public controller methods are candidates. It sits after the status actions, just ahead of GetExamCount. Since it uses only types the three actions already use, plus Func from System, which the controller already needs for Exception, no new import is required. The one thing still to check outside the code is whether any log filter or report searches for the old appointment text and counts arrivals or cancellations through it.

Tests should pin the flow for each of the three actions. With a service that returns false, the answer is false and Process is not called. With one that returns true, Process is called once with the key Appointment, Arriving or Cancel respectively, and the answer follows IsSuccess, including false for a null result. An exception thrown by the service, and one thrown by the processor, should each come back as an error result. Finally, the log entry should carry the name of the action that was called, which is the one check that fails on the present code, for PaitentArrived and Cancel.

@@ -5,8 +5,8 @@
  * Only after that does it query the service for the matching worklists. Appointment,
  * PaitentArrived and Cancel update the service first, and only when that succeeds do they send an
  * FsConnectCommand through the channel message processor, answering true only if both steps
- * succeed. Every action catches its exceptions and turns them into an error result instead of
- * letting them escape.
+ * succeed; the three share UpdateThenNotify for this. No action lets an exception escape: each
+ * one is turned into an error result.
  */
 using Telvevan.Core.Pagination;
 using Telvevan.FibroViewLite.DS.Entities;
@@ -430,37 +430,14 @@
         }
 
         /// <summary>
-        /// Runs in two steps: the service records the appointment, and only if it returns true is
-        /// an Appointment command sent to the processor. The command is keyed by its type name and
-        /// carries the caller's UserInfo. The answer is the processor's IsSuccess, or false when
-        /// the processor returns null; when the service returns false the processor is never
-        /// called.
+        /// Runs in two steps through UpdateThenNotify: the service records the appointment, then an
+        /// Appointment command is sent.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> Appointment(string id, [FromUri]DateTimeOffset dateTime, [FromUri]string target, [FromBody]UserInfo userInfo)
         {
-            try
-            {
-                _log.Info("Worklist Api Appointment");
-                var ret = await this.workListServices.Appointment(id, dateTime, target);
-
-                if (ret)
-                {
-                    var cmd = new FsConnectCommand(new ExtendProperty() { User = userInfo })
-                    { WorklistId = id, Type = CommandType.Appointment };
-
-                    var result = await this._processor.Process(cmd.Type.ToString(), JsonHelper.SerializeObject(cmd));
-
-                    ret = result?.IsSuccess ?? false;
-                }
-
-
-                return Json(ret);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return await UpdateThenNotify(nameof(Appointment), id, CommandType.Appointment, userInfo,
+                () => this.workListServices.Appointment(id, dateTime, target));
         }
 
         /// <summary>
@@ -470,27 +447,8 @@
         [HttpPost]
         public async Task<IHttpActionResult> PaitentArrived(string id, [FromUri]DateTimeOffset dateTime, [FromUri]bool active, [FromBody]UserInfo userInfo, [FromUri]string targetDevice = null)
         {
-            try
-            {
-                _log.Info("Worklist Api Appointment");
-                var ret = await this.workListServices.PatientArrived(id, dateTime, active, targetDevice);
-
-                if (ret)
-                {
-                    var cmd = new FsConnectCommand(new ExtendProperty() { User = userInfo })
-                    { WorklistId = id, Type = CommandType.Arriving };
-
-                    var result = await this._processor.Process(cmd.Type.ToString(), JsonHelper.SerializeObject(cmd));
-
-                    ret = result?.IsSuccess ?? false;
-                }
-
-                return Json(ret);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return await UpdateThenNotify(nameof(PaitentArrived), id, CommandType.Arriving, userInfo,
+                () => this.workListServices.PatientArrived(id, dateTime, active, targetDevice));
         }
 
 
@@ -502,28 +460,8 @@
         [HttpPost]
         public async Task<IHttpActionResult> Cancel(string id, UserInfo userInfo)
         {
-            try
-            {
-                _log.Info("Worklist Api Appointment");
-                var ret = await this.workListServices.Cancel(id, userInfo);
-
-                if (ret)
-                {
-                    var cmd = new FsConnectCommand(new ExtendProperty() { User = userInfo })
-                    { WorklistId = id, Type = CommandType.Cancel };
-
-                    var result = await this._processor.Process(cmd.Type.ToString(), JsonHelper.SerializeObject(cmd));
-
-                    ret = result?.IsSuccess ?? false;
-                }
-
-                
-                return Json(ret);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return await UpdateThenNotify(nameof(Cancel), id, CommandType.Cancel, userInfo,
+                () => this.workListServices.Cancel(id, userInfo));
         }
 
 
@@ -548,6 +486,36 @@
         }
 
         /// <summary>
+        /// The flow shared by Appointment, PaitentArrived and Cancel. The update runs first, and
+        /// only if it returns true is a command sent to the processor, keyed by its type name and
+        /// carrying the caller's UserInfo. The answer is the processor's IsSuccess, or false when
+        /// the processor returns null or the update returns false.
+        /// </summary>
+        private async Task<IHttpActionResult> UpdateThenNotify(string action, string id, CommandType type, UserInfo userInfo, Func<Task<bool>> update)
+        {
+            try
+            {
+                _log.Info("Worklist Api " + action);
+                // The update is started here, inside the try block, so its failures are caught too.
+                if (!await update())
+                {
+                    return Json(false);
+                }
+
+                var cmd = new FsConnectCommand(new ExtendProperty() { User = userInfo })
+                { WorklistId = id, Type = type };
+
+                var result = await this._processor.Process(cmd.Type.ToString(), JsonHelper.SerializeObject(cmd));
+
+                return Json(result?.IsSuccess ?? false);
+            }
+            catch (Exception ex)
+            {
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the service's exam count for one worklist uid as JSON.
         /// </summary>
         [HttpGet]
